Realtime departures for a trip send one request per stop, and all of them start at the same moment. For a trip with many stops, that puts a burst of simultaneous calls on a phone connection and on the API, and the app cannot hold it back. Let the app set how many of these stop requests may be open at once. Without a setting, nothing changes. With one, departures still come back in stop order, and a failed stop still fails the call, but stops still waiting by then are not requested. A limit below one is rejected.

GetTripRealtimeDeparturesAsync projects stopIds straight into GetRealTimeDeparturesAsync calls and hands the whole sequence to Task.WhenAll. WhenAll enumerates that sequence immediately, so every request is under way before the first answer arrives. The number of simultaneous calls is therefore simply the number of stops the caller passes, and nothing in the method lets anyone choose a smaller number.

For two or three stops that is the best behaviour. For a long route it is less attractive: 30 stops mean 30 requests launched together, which probably compete for the same mobile bandwidth and arrive at the API as one spike. How many connections the HTTP layer really opens depends on how the client is configured, which I would still have to check, but this method should not rely on that. The need is for a ceiling the app can choose, without imposing one on anyone who is content today.

The first question is where the setting lives. An extra parameter on the method is awkward, because the class implements ITimetableService, and a changed signature would no longer match the member declared there. An extra constructor argument is also unattractive: the app registers TimetableService as a singleton for ITimetableService, and the container might not cope with a nullable integer. The tests also construct the service directly from an API factory and a repository. A settable property, MaxParallelStopRequests, leaves both signatures alone, and since there is one instance, one assignment at startup covers the app. That code has to reach the concrete type, because I am not extending the interface here.

The property is an int? where null means no limit, and null is the initial value. That is clearer than a magic zero. The setter throws ArgumentOutOfRangeException for anything below 1, since zero slots would leave every stop waiting forever and a negative count makes no sense. The lifted comparison value < 1 is false for null, so assigning null to go back to unlimited passes without a special case.

For the throttling itself I considered cutting stopIds into chunks and awaiting each chunk in turn. It is short, but one slow stop would hold up the whole next chunk while the other slots sit idle. A SemaphoreSlim keeps the slots busy: each stop waits for a slot, makes its request and releases the slot in a finally. Because I still create one task per stop and pass them to Task.WhenAll in stopIds order, the result array follows that order whatever order the answers arrive in. The existing null filtering and flattening then work unchanged.

Failure needs more care once requests queue. Today everything has already started when one stop fails, so WhenAll just waits for the remainder and the await throws. With a plain semaphore, a failure on the first stop would be followed by all the queued requests, run a few at a time, before the caller heard anything. That is slow and pointless, since their results are thrown away. So the first failure cancels a linked CancellationTokenSource that only the waiting stops observe. Requests already running keep the caller's own token and finish normally, as they do now.

The exception the caller sees matters too. When WhenAll has both faulted and cancelled tasks, the combined task is faulted and carries only the real faults, so the await throws the request's own exception and not the cancellation of a queued stop. A waiter could still be handed a slot just as the cancellation is signalled, so I check the linked token again after the wait and before the request. That check sits inside the try, so the slot is released even then. If the caller cancels, the linked source is cancelled with it and queued stops never go out.

Take stops A, B, C, D and E. Under the present lines all five requests start together, and the list holds A's departures, then B's, and so on to E's. With the property left at null the new lines take the same direct Task.WhenAll route and do exactly that. With the limit at 2, only two requests are open at first, and each remaining stop starts as a slot frees up. If E answers before D, the list still runs from A to E.

For a failure, take four stops, a limit of 2, and A failing while B is still running. Currently C and D are already in flight by then and have to finish. With the limit, C and D are never requested, B completes, and the await throws A's exception. If several stops would have failed, the limited call may report a different one from the unlimited call, because some of them are never tried; I accept that for a mode that has to be switched on.

I make the helper generic in the result type, so it takes whatever GetRealTimeDeparturesAsync returns without my spelling that type out. The limit goes in as an argument, so changing the property during a call cannot affect a call already running. The semaphore and the linked source are disposed only after WhenAll has completed, when no stop can still be using either. An empty stopIds still yields an empty list on both routes. The comments that say all requests start at once have to be qualified as well.

A test should use a fake API whose stop calls complete on demand. It should pin down that null starts every request immediately, that a limit of 2 never has more than two open, and that order survives answers arriving out of turn. It should also check that a failure leaves queued stops unrequested and surfaces its own exception, and that setting 0 throws while 1 and null are accepted.

@@ -3,8 +3,8 @@
  * ServiceBase on each call, and keeps recent stop filters in the local Repository. The grouped and
  * paged timetable calls return the client's task directly. The trip and schedule calls await the
  * HTTP response and return only its body. Realtime departures fan out one request per stop in
- * parallel and merge the results. Stop filters are appended in insertion order and read back
- * newest first.
+ * parallel, optionally with a limit on how many are open at once, and merge the results. Stop
+ * filters are appended in insertion order and read back newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,28 @@
     public class TimetableService : ServiceBase, ITimetableService
     {
         readonly Repository _repository;
+        int? _maxParallelStopRequests;
 
         public TimetableService(ICaldarelApiFactory caldarelApiFactory, Repository repository) : base(caldarelApiFactory)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// The most stop requests that one realtime departures call keeps open at the same time.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxParallelStopRequests
+        {
+            get { return _maxParallelStopRequests; }
+            set
+            {
+                // The comparison is false for null, so the limit can be taken away again.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one stop request must be allowed.");
+
+                _maxParallelStopRequests = value;
+            }
         }
 
         public Task<IList<StopTimetableGrouped>> GetStopGroupedAsync(DateTime dateUtc, bool realtime, IList<string> stops, DateTime? fromTimeUtc = null,
@@ -48,12 +66,18 @@
 
         /// <summary>
         /// One request per stop; the departures of all stops come back in one list, in stop order.
+        /// <see cref="MaxParallelStopRequests"/> limits how many of the requests are open at once.
         /// </summary>
         public async Task<IList<StopTimetableTrip>> GetTripRealtimeDeparturesAsync(IList<string> tripIds, IList<string> stopIds, CancellationToken cancellationToken = default)
         {
-            // All stop requests start at once, and Task.WhenAll keeps the results in stopIds
-            // order. If any request fails, the await throws. An empty stopIds gives an empty list.
-            var departures = await Task.WhenAll(stopIds.Select(stopId => CaldarelApi.Stop.GetRealTimeDeparturesAsync(stopId, tripIds, cancellationToken: cancellationToken)));
+            // Without a limit all stop requests start at once. The results are in stopIds order
+            // either way. If any request fails, the await throws. An empty stopIds gives an empty
+            // list.
+            var departures = await RequestPerStopAsync(
+                stopIds,
+                stopId => CaldarelApi.Stop.GetRealTimeDeparturesAsync(stopId, tripIds, cancellationToken: cancellationToken),
+                MaxParallelStopRequests,
+                cancellationToken);
             // Null results are skipped before flattening; for example, stops X, Y and Z returning
             // [a,b], null and [c] give a, b, c.
             return departures.Where(d => d != null).SelectMany(d => d).ToList();
@@ -100,5 +124,37 @@
                 transaction.Commit();
             }
         }
+
+        static async Task<T[]> RequestPerStopAsync<T>(IList<string> stopIds, Func<string, Task<T>> request, int? maxParallel, CancellationToken cancellationToken)
+        {
+            if (maxParallel == null)
+                return await Task.WhenAll(stopIds.Select(request));
+
+            using (var slots = new SemaphoreSlim(maxParallel.Value))
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                return await Task.WhenAll(stopIds.Select(async stopId =>
+                {
+                    await slots.WaitAsync(waiting.Token);
+                    try
+                    {
+                        // A slot can be handed over just as another stop fails.
+                        waiting.Token.ThrowIfCancellationRequested();
+                        return await request(stopId);
+                    }
+                    catch
+                    {
+                        // The whole call fails now, so stops still waiting are not requested.
+                        // Task.WhenAll reports the failure rather than their cancellation.
+                        waiting.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+            }
+        }
     }
 }
